Mission lists arrive split across several packets, but listeners learn nothing until the last packet (size 0) comes in and the whole list is delivered at once. While a long list is loading, the UI has no way to show that data is arriving or how much has been collected. We want listeners to be told after every packet of a mission batch how many missions that packet added, how many have been collected so far, and the size value the server sent. Existing handling of the final result must stay exactly as it is today.

Today `Parse` reads the result code, walks the `list` array and appends each parsed `MissionData` to the static `s_MissionData`, then reads `size`. Past the `res` check, only when `size` is 0 does it call `onRespond` with the error code and the collected list, and then it clears the list. For every packet with a nonzero size the method returns silently: the missions are stored, but nothing outside the class hears about it. A listener therefore cannot tell a batch that is still loading from one that never started.

The need is a per-packet notification. I want a second static event, `onProgress`, next to `onRespond`, with three ints: missions added by this packet, total collected in `s_MissionData` so far, and the raw `size` value. I keep `size` as the server sent it and do not interpret it as a count of remaining packets or items, since the code only treats it as "nonzero means more follow". Passing it through lets the listener decide.

I could have reused `onRespond` and fired it on every packet, but its listeners treat a call as "the batch is complete" and copy the list, as the existing comment on `s_MissionData` asks. At least one data-center listener subscribes to it today, and calling it mid-batch would hand that listener partial lists. A separate event leaves `onRespond` untouched: same arguments, same single call per batch, same clearing afterwards.

To know how many missions one packet contributed, I keep a local counter `added` that starts at 0 before the `list` key is examined and goes up by one right after each `s_MissionData.Add`. Counting there rather than subtracting list counts keeps it correct even though the list carries over from earlier packets. If the `list` key is missing, the warning is still logged and `added` stays 0, which is an honest report.

The progress call goes after `size` has been parsed and before the `size == 0` check, and it fires on every packet including the final one. Placing it before `onRespond` matters: after `onRespond` the list is cleared, so a progress call afterwards would report a total of 0 for the last packet. With this order the final progress call carries the full batch count and size 0, and then `onRespond` fires as before. The comment above the `size == 0` check still says nothing is delivered yet for a nonzero size, which stays true for the list itself; I extend it so it no longer reads as if listeners hear nothing at all.

Some paths do not get a progress call. When `res` is missing, the method still logs, calls `onRespond(-1, null)` and returns early, before any mission is parsed, so there is nothing to report. If `int.Parse` throws on a malformed field, it throws before the progress call, just as it already throws before `onRespond`. I do not change either behaviour.

Take a batch of two packets. The first holds three missions and `size` 5: today nothing is raised; afterwards `onProgress(3, 3, 5)` fires and `onRespond` does not. The second holds two missions and `size` 0: today `onRespond(errorCode, list)` fires with five missions; afterwards `onProgress(2, 5, 0)` fires first, then the same `onRespond(errorCode, list)` with five missions, then the list is cleared. A single packet with an empty `list` and no `size` key gives `onProgress(0, 0, 0)` followed by `onRespond` with an empty list.

A test should drive `Parse` with hashtables the way the dummy request path already does, subscribe to both events, and check the sequence: one progress call per packet with the right three values, `onRespond` only on the size-0 packet, the progress call ordered before `onRespond`, and no progress call for a packet missing `res`.

@@ -6,6 +6,13 @@
     public static System.Collections.Generic.List<CSRespondData.MissionData> s_MissionData = new System.Collections.Generic.List<CSRespondData.MissionData>();
     
     public static event System.Action<int, System.Collections.Generic.List<CSRespondData.MissionData>> onRespond;
+    
+    /// <summary>
+    /// Raised after every packet of a mission batch, including the last one, before onRespond.
+    /// Arguments: missions added by this packet, missions collected so far in the batch,
+    /// and the size value the packet carried (0 on the last packet).
+    /// </summary>
+    public static event System.Action<int, int, int> onProgress;
     
     public override void Parse(System.Collections.Hashtable param) {
         const string resultKey = "res";
@@ -17,6 +24,9 @@
             return;
         }
         int errorCode = int.Parse(param[resultKey].ToString());
+        
+        // Missions added by this packet alone, reported through onProgress.
+        int added = 0;
         
         const string listKey = "list";
         if (param.ContainsKey(listKey))
@@ -45,6 +55,7 @@
                     UnityEngine.Debug.LogWarning("packet key: " + progressKey + " is not exist!");
 
                 s_MissionData.Add(_missiondata);
+                added++;
             }
         }
         else
@@ -58,7 +69,12 @@
         else
             size = int.Parse(param[sizeKey].ToString());
         
-        // A nonzero size means more packets follow, so nothing is delivered yet.
+        // Progress is reported for every packet, before the list is delivered and cleared,
+        // so the last report still carries the full batch count.
+        if(GetMissionS2C.onProgress != null)
+            GetMissionS2C.onProgress(added, s_MissionData.Count, size);
+        
+        // A nonzero size means more packets follow, so the list is not delivered yet.
         if (size == 0)
         {   
             if(GetMissionS2C.onRespond != null)
